A compound's library spectra can only be fetched all together, by compound id. Anyone who wants the ones recorded for a given precursor, collision energy or polarity has to sift the list by hand, and must know that a zero or unassigned value means the database had nothing to say. Let callers state the precursor, collision energy and polarity they want, with tolerances for the two numbers, and choose whether spectra lacking a requested value are kept. It should work with every database accessor as it stands, and the existing lookup by id must behave as before.

The spectrum lookup on ICpdDbAccessor is SearchSpectrumByID, and its only argument is an id. The signature offers no way to say which spectra are wanted, so a caller interested in one precursor at one collision energy gets the list and does the selection itself. The search just above it, SearchByMassAndTime, is richer: it takes a value and a tolerance for mass and time, and a flag for entries that have no time. Spectra deserve the same treatment.

Selecting by hand also hides a trap. LibSpectrumInfo says that values a database lacks keep their defaults, so PrecursorIon and CE stay 0 and SpecPolarity stays IonPolarity.Unassigned. A caller who compares CE with a wanted energy of 5 and a tolerance of 5 accepts a spectrum whose energy was never recorded, because 0 is within 5 of 5. Nothing on the class warns about this beyond one sentence in its summary. The knowledge of what counts as missing belongs next to the fields.

The obvious move is another method on ICpdDbAccessor, but I rule it out. The interface is implemented by several accessors, among them the ones for csv, xml and Metlin databases, and a new abstract member breaks each of them until it is written there. The selection does not depend on the storage format either: it only needs the LibSpectrumInfo objects that come back. A default body in the interface would avoid the breakage, but it needs a language version and runtime that I would have to check first.

So I write an extension method on ICpdDbAccessor, also called SearchSpectrumByID, which takes the id and a LibSpectrumFilter. It calls the existing lookup and keeps the entries the filter matches, using List.FindAll so the order stays as the accessor delivers it. A call with one argument still binds to the interface member, since the extension requires two. Accessors need no work, and the cost is that all spectra of the compound are read before some are dropped, which is acceptable for one compound at a time.

The filter is a small class with public fields, in the same style as LibSpectrumInfo, and it reuses the names PrecursorIon, CE and SpecPolarity. A criterion left at its default is not checked, which mirrors the rule on the spectrum side. I consider nullable doubles for the two numbers, but then asking for an energy of exactly 0 looks meaningful when the data cannot tell that apart from an absent energy. With plain doubles, 0 simply means no restriction, and the comment on the class says so.

LibSpectrumInfo gains three read-only properties: HasPrecursorIon, HasCE and HasPolarity. The precursor test is greater than zero, because a precursor has no sensible value at or below it. The energy test is unequal to zero instead, since a source might store energies with a sign and I do not want to call a value of -20 missing. Polarity counts as present whenever it differs from Unassigned. The fields themselves keep their names, types and defaults, so the code that fills them goes on working.

Spectra without a requested value are the interesting case, and neither answer is right for everyone. AllowMissingValues decides it, in the spirit of allowEntriesWithoutTimes. It is false by default, because someone who asks for an energy of 20 most likely wants spectra known to be taken at 20. When it is true, a missing value passes its own criterion only; the remaining criteria still apply, so a spectrum with no energy but the wrong precursor is still rejected.

Take a compound with three spectra, all with precursor 195.0877: one at CE 10, one at CE 20 and one whose CE is 0 because it was not recorded. Today the lookup by id is the only call on offer, and picking among the three is left to the caller. With a filter of PrecursorIon 195.088, PrecursorTolerance 0.005, CE 20 and CETolerance 1, the precursor differs by 0.0003 and passes each time, the energies differ by 10 and 0, and the third has no energy. Only the CE 20 spectrum remains. With AllowMissingValues set to true the third one comes back as well.

The trap from before comes out properly too. With CE 5 and CETolerance 5, a plain distance test accepts the unrecorded spectrum at 0, while the filter looks at HasCE first and rejects it unless missing values are allowed. The recorded spectrum at CE 10 is accepted, because the bound is inclusive. A tolerance left at 0 therefore means an exact match, which is reasonable for nominal energies but rarely for a precursor, so callers should normally set PrecursorTolerance.

Units need a word. The compound search in CpdDatabase passes SearchByMassAndTime a tolerance whose name says millidaltons, and someone used to that might carry the habit over. Here the tolerance is subtracted against directly, so it has to be in the same unit as PrecursorIon, and the comment above the fields states it. I prefer that to a hidden conversion, because the comparison then reads exactly as written.

Polarity is compared exactly. The xml accessor can set IonPolarity.Mixed, and one could argue that a mixed spectrum should satisfy a request for either single polarity. I leave it out: a mixed spectrum is not a clean example of one of them, and a caller who wants it can ask for Mixed. I also leave IonSpecies alone, since its spelling probably varies between databases and an exact text match would promise more than it delivers. An accessor may return null when it has no spectra; I have not checked each one, so the new method hands a null through unchanged.

Tests can work on LibSpectrumInfo objects directly, without a database. They should pin down that an untouched filter accepts everything, that both tolerances are inclusive, that each missing value is rejected by default and accepted when allowed, and that an allowed gap in one value does not excuse a mismatch in another. A small fake accessor is enough to show that the order is kept, that null comes back as null, and that the call by id alone still returns the full list.

@@ -18,7 +18,27 @@
         DataSet SearchByMassAndTime(RadicalSearchMode dbFilter, double massToMatch, double massTolerance,
             bool allowEntriesWithoutTimes, double retentionTimeToMatch, double retentionTimeTolerance);
         DataSet GetAllDBEntries();
+        /// <summary>
+        /// The spectra of one compound. To pick some of them, pass a LibSpectrumFilter as well
+        /// (see CpdDbAccessorExtensions).
+        /// </summary>
         List<LibSpectrumInfo> SearchSpectrumByID(int Id);
+    }
+
+    /// <summary>
+    /// Searches that work on top of any ICpdDbAccessor.
+    /// </summary>
+    public static class CpdDbAccessorExtensions
+    {
+        /// <summary>
+        /// The spectra of one compound that match the filter, in the order the accessor gives them.
+        /// Null if the accessor returns null.
+        /// </summary>
+        public static List<LibSpectrumInfo> SearchSpectrumByID(this ICpdDbAccessor accessor, int id, LibSpectrumFilter filter)
+        {
+            List<LibSpectrumInfo> spectra = accessor.SearchSpectrumByID(id);
+            return spectra == null ? null : spectra.FindAll(filter.Matches);
+        }
     }
 
     /// <summary>
@@ -149,18 +169,58 @@
     }
 
     /// <summary>
+    /// Selects spectra of a database compound by precursor, collision energy and polarity.
+    /// A criterion left at its default (0 or Unassigned) is not checked.
+    /// </summary>
+    public class LibSpectrumFilter
+    {
+        // Tolerances are absolute, inclusive and in the unit of the value they belong to.
+        public double PrecursorIon;
+        public double PrecursorTolerance;
+        public double CE;
+        public double CETolerance;
+        public IonPolarity SpecPolarity = IonPolarity.Unassigned;
+        /// <summary>Whether a spectrum lacking a requested value passes that criterion.</summary>
+        public bool AllowMissingValues;
+
+        public bool Matches(LibSpectrumInfo spectrum)
+        {
+            if (PrecursorIon != 0.0 && !IsWithin(spectrum.HasPrecursorIon, spectrum.PrecursorIon, PrecursorIon, PrecursorTolerance))
+                return false;
+            if (CE != 0.0 && !IsWithin(spectrum.HasCE, spectrum.CE, CE, CETolerance))
+                return false;
+            if (SpecPolarity == IonPolarity.Unassigned)
+                return true;
+            return spectrum.HasPolarity ? spectrum.SpecPolarity == SpecPolarity : AllowMissingValues;
+        }
+
+        private bool IsWithin(bool available, double value, double wanted, double tolerance)
+        {
+            return available ? Math.Abs(value - wanted) <= tolerance : AllowMissingValues;
+        }
+    }
+
+    /// <summary>
     /// A spectrum of a database compound: its ids, precursor, collision energy, polarity, ion
-    /// species and points. Values a database lacks keep their defaults.
+    /// species and points. Values a database lacks keep their defaults; the Has... properties
+    /// tell whether the precursor, collision energy and polarity are known.
     /// </summary>
     public class LibSpectrumInfo
     {
         public int CpdId;
         public int SpectrumId;
+        /// <summary>The precursor ion, 0 if the database has none.</summary>
         public double PrecursorIon;
+        /// <summary>The collision energy, 0 if the database has none.</summary>
         public double CE;
         public IonPolarity SpecPolarity = IonPolarity.Unassigned;
         public string IonSpecies = string.Empty;
         public double[] XValues;
         public double[] YValues;
+
+        public bool HasPrecursorIon { get { return PrecursorIon > 0.0; } }
+        /// <summary>Any value but 0 counts, so that signed energies are kept.</summary>
+        public bool HasCE { get { return CE != 0.0; } }
+        public bool HasPolarity { get { return SpecPolarity != IonPolarity.Unassigned; } }
     }
 }
